The map's druid count has a single wording per language, and it is the plural in French and English. With one druid found the text reads "1 druides sur 8" or "1 druids of 8", and French also wants the singular for zero. The language source should offer correct wording for none, for one and for several in all three languages, plus a way for a screen to learn which term fits a given count. The existing term must keep its key and texts, so a screen that asks for it today sees no difference until it opts in.

The druid count is one term, uiMap_druid_count, with one text for each language: "#count# druides sur #total#", "#count# druids of #total#" and "#count# drouiz war #total#". The number arrives only when something replaces the marks, so the noun is fixed before the count is known. French and English carry the plural, which is right from two upwards and wrong for one. These are numbers a player probably meets early, when few or no druids have been found.

The languages do not agree on where the singular stops. French uses it for zero and one, English only for one, and Breton keeps the noun in the singular after any numeral, so "drouiz" already suits every count. A single extra singular term is therefore not enough: for zero it would be right in French and wrong in English, and whoever picks the term would have to know the current language. With one wording for zero and another for one, the choice depends on the number alone, and each language puts the form it needs under each key. That also keeps the choice valid if the player switches language while a count is on display.

I leave uiMap_druid_count exactly as it is and let it serve as the wording for several. Rewriting it as something like "druide(s)" would avoid new keys, but it changes the text for every count and reads badly on a map. The two new terms take the same key with _zero and _one at the end, and they keep #count# and #total# literal, so whatever fills the marks today can fill these in the same way. The zero wording still shows the figure instead of a phrase such as "no druids yet", because the need is grammar and not a new message.

A screen should not have to build those suffixes itself, so DruidCountKey takes the count and returns the matching key: zero and one have their own, and everything else gets the plain key. The three keys sit in private constants, used both where the terms are added and where the key is chosen, so the two cannot drift apart. I keep the method specific to the druid count. A general one that accepts any key would happily return a _one key for a term that has no such form, and I have no second counted term to justify it.

With a count of 1 and a total of 8, the present term gives "1 druides sur 8", "1 druids of 8" and "1 drouiz war 8". Under the new lines DruidCountKey(1) returns uiMap_druid_count_one, which fills to "1 druide sur 8", "1 druid of 8" and the same Breton. With a count of 0, the present texts give "0 druides sur 8" and "0 druids of 8"; the key for zero gives "0 druide sur 8" and leaves the English as "0 druids of 8". For 3 the key is the plain one and the result is what it is now.

A negative count makes no sense here, and it simply falls to the plain key, so it reads as it would today. ApplicationScene calls Build with only the parent transform, and that signature does not move. The map screen has to ask for the key that DruidCountKey returns before a player sees the better wording; that is a separate step, and I still have to check how the screen looks its term up. I should also check that nothing depends on the number of terms in the source, though that is unlikely.

A test should pin the keys for 0, 1 and 2, since those are the boundaries. It should also check that the source from Build holds all three terms, that both marks appear in each of their nine texts, and that French is singular for zero while English is plural, because that difference is the reason for having two extra terms. Last, it should hold the texts of uiMap_druid_count to their present values.

@@ -5,10 +5,18 @@
 
 public static class Languages
 {
+    // The keys of the map's druid count. The plain key holds the wording for several druids, the
+    // other two the wordings for none and for one.
+    const string DruidCount = "uiMap_druid_count";
+    const string DruidCountZero = DruidCount + "_zero";
+    const string DruidCountOne = DruidCount + "_one";
+
     /// <summary>
     /// Builds the application's language source as a child of parent (ApplicationScene passes the
     /// application object) and fills it with the terms the screens use. Each term's translations
     /// are given in the French, English, Breton order that Source sets up.
+    /// The druid count has wordings of its own for none and for one; DruidCountKey tells which
+    /// key fits a count.
     /// </summary>
     public static LanguageSource Build(Transform parent)
     {
@@ -29,7 +37,12 @@
         source.AddTerm("spot_07_name", "La porte", "The gate", "An nor");
         // #count# and #total# stay literal in all three languages, so whatever fills them finds
         // the same marks whichever language is chosen.
-        source.AddTerm("uiMap_druid_count", "#count# druides sur #total#", "#count# druids of #total#", "#count# drouiz war #total#");
+        source.AddTerm(DruidCount, "#count# druides sur #total#", "#count# druids of #total#", "#count# drouiz war #total#");
+        // French takes the singular for zero and one, English for one only, and Breton keeps the
+        // noun in the singular after any number. Hence a term for each instead of one shared
+        // singular.
+        source.AddTerm(DruidCountZero, "#count# druide sur #total#", "#count# druids of #total#", "#count# drouiz war #total#");
+        source.AddTerm(DruidCountOne, "#count# druide sur #total#", "#count# druid of #total#", "#count# drouiz war #total#");
         // Tutorial and congratulation texts for the activities and mini-games follow, one key per
         // screen message.
         source.AddTerm("church_tutorial", "Écoutez l'histoire de l'église.", "Listen to the story of the church.", "Selaouit istor an iliz.");
@@ -48,6 +61,24 @@
         return source;
     }
 
+    /// <summary>
+    /// The key of the druid count term whose wording fits count. It depends on the number alone,
+    /// so it holds whichever language is chosen; the #count# and #total# marks of the term are
+    /// still to be filled.
+    /// </summary>
+    public static string DruidCountKey(int count)
+    {
+        switch (count)
+        {
+            case 0:
+                return DruidCountZero;
+            case 1:
+                return DruidCountOne;
+            default:
+                return DruidCount;
+        }
+    }
+
     // A language source on the object, with the three languages; its terms are given in that order.
     public static LanguageSource Source(GameObject go)
     {
